Boot flags from the embedded controller can only be read as eight separate booleans. A caller that wants to log the whole byte, compare two readings, or check several flags at once has to rebuild the value bit by bit, and can easily get the bit order wrong. Please also expose the decoded boot flags as a single combined flags value whose bits match the byte the platform sends. Any combination should then be testable in one expression. The existing boolean properties must keep working and return exactly what they return today.

`EcBootFlagsData` reads one byte from the payload, wraps it in a `BitArray` and copies each of the eight bits into its own read-only boolean property, from `QuickbootEnabled` at bit 0 up to `FlashRecovery` at bit 7. After construction the byte itself is gone. Only the eight booleans remain, and nothing ties them together as one value.

That is awkward for any consumer that thinks in terms of the whole byte. Logging a reading compactly, checking whether two readings differ, or asking "is Quickboot on and flash recovery off" all mean reading several properties and, for the first two, putting the bits back together by hand. The bit positions exist only as indices in the constructor, so a caller rebuilding the byte has to copy that mapping and keep it in sync.

The natural .NET shape for this is a `[Flags]` enum whose members carry the same bit values the constructor already uses. I add an enum, `EcBootFlag`, backed by `byte`. It has a `None` member and one member per flag, named like the existing properties: `QuickbootEnabled = 0x01` through `FlashRecovery = 0x80`. I add a `Flags` property of that type to `EcBootFlagsData`. Because the enum's bit values match the payload bit for bit, the property is just the raw byte cast to the enum. Callers get `HasFlag`, bitwise tests and a readable `ToString` from the framework at no extra cost.

I thought about exposing only the raw `byte` as a property. That gives the compact value, but callers would still need magic masks to test anything. I also thought about a helper that lists the enabled flag names. That solves the logging case only and would duplicate what a flags enum's `ToString` already gives. The enum covers comparison, combination tests and display together. Its member names reuse the vocabulary the class already has, so nothing new needs learning.

The enum lives at namespace level next to `EcBootFlagsData` rather than nested inside it. That way it reads as `EcBootFlag.SplashEnabled` at call sites, the same way the scenario data types sit side by side in this namespace. `[Flags]` is `System.FlagsAttribute`, and the file imports only `System.Collections`, `System.IO` and the interfaces namespace. So `using System;` has to be added to the imports.

For the constructor, I want the existing behaviour kept exactly. Today it calls `reader.ReadBytes(1)` and passes the result straight to `BitArray`. I keep that call and store its result in a local, `raw`, so the same array feeds both the `BitArray` and the new property. I deliberately avoid switching to `reader.ReadByte()`. On an empty stream `ReadByte` throws `EndOfStreamException`. `ReadBytes(1)` instead returns an empty array, and the first failure then comes from indexing `bits[0]`. The base constructor probably checks the length it is given, but I don't want to depend on that for exception compatibility.

For the same reason, I assign `Flags = (EcBootFlag)raw[0]` after all eight boolean assignments, not before them. If the array were ever empty, `bits[0]` would still be the first thing to throw, exactly as now. A short comment on that line records why it comes last, so a later tidy-up does not move it up and quietly change which exception surfaces.

Two worked examples show the result. The sample program builds `BootFlags` with payload `0x81`. Today that gives `QuickbootEnabled` and `FlashRecovery` true and the other six false. With the new lines those eight properties are unchanged, and `Flags` equals `EcBootFlag.QuickbootEnabled | EcBootFlag.FlashRecovery`, numerically `0x81`. The test suite uses `0xA5`, which is binary 1010 0101. Bits 0, 2, 5 and 7 are set, so `QuickbootEnabled`, `SplashEnabled`, `BiosFlashed` and `FlashRecovery` are true, both before and after. `Flags` becomes `QuickbootEnabled | SplashEnabled | BiosFlashed | FlashRecovery`, and casting it back to `byte` gives `0xA5`.

Since all 256 byte values are valid combinations of the eight members, the cast can never produce an undefined enum value. A payload of `0x00` yields `EcBootFlag.None`, which prints as "None" rather than "0". That is another reason to include the zero member. A payload of `0xFF` yields every member combined.

Two comments in the constructor become incomplete and need updating. The example above the `BitArray` line mentions only the properties set by `0x81`, so I extend it to show the matching `Flags` value. The note before `FlashRecovery = bits[7]` says adding a flag needs a wider read and a larger expected length. That is still true, but now the enum would also need a wider backing type, so the comment says so. Together the two comments keep the single-source-of-truth story honest.

`BootFlags` needs no change. Its `Data` already returns the `EcBootFlagsData` instance built once in its constructor, so `new BootFlags(...).Data.Flags` works straight away. Existing callers compile untouched: they construct `BootFlags` from `MmioData` and read the eight booleans, and neither the constructor signature nor any property changes. Nothing about the wire format or the base-class arguments changes either.

A test should pin down that `(byte)Flags` round-trips the input byte for a few values, at least `0x00`, `0xA5` and `0xFF`. It should also check that for every bit position `Flags.HasFlag(member)` agrees with the corresponding boolean property. That guards against the enum values and the `BitArray` indices ever drifting apart.

@@ -1,9 +1,62 @@
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
+using System;
 using System.Collections;
 using System.IO;
 
 namespace Torritix.TechHub.Plugins.CommonPlatformServices.Utilities
 {
+    /// <summary>
+    /// Boot flags reported by the Embedded Controller, with bit values matching the payload byte.
+    /// </summary>
+    [Flags]
+    public enum EcBootFlag : byte
+    {
+        /// <summary>
+        /// No flag is set.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// Quickboot is enabled (bit 0).
+        /// </summary>
+        QuickbootEnabled = 0x01,
+
+        /// <summary>
+        /// Embedded Diagnostics is enabled (bit 1).
+        /// </summary>
+        EdiagsEnabled = 0x02,
+
+        /// <summary>
+        /// Splash is enabled (bit 2).
+        /// </summary>
+        SplashEnabled = 0x04,
+
+        /// <summary>
+        /// Wake from dock LAN (bit 3).
+        /// </summary>
+        WakeFromDockLan = 0x08,
+
+        /// <summary>
+        /// RTC/Power on (bit 4).
+        /// </summary>
+        RtcPowerOn = 0x10,
+
+        /// <summary>
+        /// BIOS is flashed (bit 5).
+        /// </summary>
+        BiosFlashed = 0x20,
+
+        /// <summary>
+        /// Wake from Lan (bit 6).
+        /// </summary>
+        WakeFromLan = 0x40,
+
+        /// <summary>
+        /// Flash recovery (bit 7).
+        /// </summary>
+        FlashRecovery = 0x80,
+    }
+
     /// <summary>
     /// Data for the 20-02-BootFlags scenario.
     /// </summary>
@@ -50,6 +103,11 @@
         public bool FlashRecovery { get; }
 
         /// <summary>
+        /// Gets all boot flags as a single combined value whose bits match the payload byte.
+        /// </summary>
+        public EcBootFlag Flags { get; }
+
+        /// <summary>
         /// Creates an instance.
         /// </summary>
         /// <param name="data">Data received from the platform.</param>
@@ -61,8 +119,10 @@
             using var reader = new BinaryReader(stream);
 
             // BitArray index 0 is the least significant bit. For example, 0x81 sets
-            // QuickbootEnabled and FlashRecovery.
-            var bits = new BitArray(reader.ReadBytes(1));
+            // QuickbootEnabled and FlashRecovery, and Flags becomes
+            // EcBootFlag.QuickbootEnabled | EcBootFlag.FlashRecovery.
+            var raw = reader.ReadBytes(1);
+            var bits = new BitArray(raw);
             QuickbootEnabled = bits[0];
             EdiagsEnabled = bits[1];
             SplashEnabled = bits[2];
@@ -70,9 +130,12 @@
             RtcPowerOn = bits[4];
             BiosFlashed = bits[5];
             WakeFromLan = bits[6];
-            // Every bit of the byte is mapped, so adding a flag would need a wider read and a
-            // larger expected length.
+            // Every bit of the byte is mapped, both to the properties above and to EcBootFlag, so
+            // adding a flag would need a wider read, a larger expected length and a wider enum.
             FlashRecovery = bits[7];
+
+            // Assigned after the individual bits so that a missing byte fails exactly as before.
+            Flags = (EcBootFlag)raw[0];
         }
     }
 
